On the series reports page, once every report of the loaded series has been read, Start is disabled and stays disabled when another business date is chosen. Running the same series for a second day means getting the list loaded again first, although the date picker suggests that choosing a date is enough. Choosing a different business date should make Start available again, and the run should then begin with unread reports rather than ones holding the earlier day's results. Results already read should stay available for viewing and printing until Start is pressed. Going back to the date already read should need no new run.

Start is governed by one assignment, `cStart.Enabled = someNotPreview`, and the comment above that method says what the flag means: a row with a null `Status` has not been read, and Start is enabled if any such row exists. The chosen business date plays no part. It only enters later, when the click handler passes `cBusinessDate.Value` to `Reporter`. The picker's setup attaches no handler either, so picking another day does not even lead to a recalculation of the buttons.

Take a series of three reports read for 4 March. All three rows have a status, so `someNotPreview` is false and Start is disabled. I pick 5 March and nothing happens. The way out is to have the rows loaded anew, probably by switching to another series and back or by reopening the page. The page object is created once in `UiPagesContainer`, so the rows and their results probably live as long as the application does unless something reloads them.

There is a quieter variant when only two of the three rows were read. Start is still enabled, and after a change to 5 March the handler collects all three parameter objects, including the two that carry results for 4 March, and passes them on with the new date. How `Reporter` treats objects that already have a status still has to be checked, but handing it a mix of two days is not something I want to depend on. Both cases come down to the same thing: the page does not remember which day its rows belong to.

So I record that day. `_readDate` takes the date part of the picker just before the `Reporter` is created, and it is null for rows that have not been run. I set it before `GetReports` and whatever that returns, because a failed or interrupted run may still have left a status on some rows. Only the date part is stored and compared, since a picker value can carry a time of day and two times on 5 March are the same business date. `Reporter` still gets the full `cBusinessDate.Value` as before.

The simplest alternative would be to reload the series as soon as the picker changes. I reject that because the value also changes while someone is merely stepping through days, and each step would throw away reports that may have taken a while to read. Instead the new `ValueChanged` handler only calls `UpdateUi`, and the reload waits for Start. Until then the rows keep their results, and View and Print still depend on `somePreview` alone.

Clearing `Status` on the existing parameter objects is the other tempting route. But a read report also holds its data and perhaps more, and I would have to know every field a run fills in. Deserializing the series file again gives objects in exactly the state they have when a series is first selected. I therefore move that loading into `LoadSeriesFile`, used by both the combo handler and Start. It deserializes before it clears the grid, so a broken file met during Start does not cost the user the old results.

With the new lines, the example runs like this. After the run `_readDate` is 4 March. Picking 5 March makes `NeedsReload` true, and Start becomes enabled. Pressing it loads three fresh rows, sets `_readDate` to 5 March and reads all of them. If I go back to 4 March without pressing Start, the dates match again and Start returns to disabled. In the partly read case, 5 March now starts with three unread rows instead of one, while another try on 4 March still passes the existing rows on.

A series file can disappear after its rows were loaded. `NeedsReload` therefore also requires `File.Exists(_loadedFile)`; without the file, Start follows the row status alone, as it does today. Selecting a series sets `_readDate` to null together with clearing the grid, otherwise a series whose file is missing would leave an empty grid that still claims to have been run and would offer to load the previous series.

A few effects will be noticed. A run for another date picks up whatever the series file contains at that moment, so parameters changed on disk since the first load take effect. Any selection in the grid probably goes away with the old rows. The comments that tie Start purely to row status would become wrong, so the file header and the summaries of `UpdateUi` and the click handler have to mention the date.

A test should pin down four things: after a complete run, a different day enables Start and the original day disables it again; a different time on the same day does not enable it; changing the date alone leaves the rows and their results in place; and starting for a new day hands over only parameters with a null `Status`. A fifth case removes the series file after loading and checks that Start then depends on row status only.

@@ -6,7 +6,7 @@
  * controls' change handlers write straight back to World.Settings, so the controls and the
  * settings object share state. After a successful run, the after-receive radio buttons and export
  * checkboxes decide what is previewed, printed or exported, and UpdateUi enables the buttons from
- * the rows' status.
+ * the rows' status and, for Start, also from the chosen business date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 		/// to be found.
 		/// </summary>
 		private string _seriesFolder;
+		/// <summary>
+		/// The series file whose rows were last loaded into the grid, kept so that Start can load
+		/// them again for another business date.
+		/// </summary>
+		private string _loadedFile;
+		/// <summary>
+		/// Business date, without time of day, of the last run over the rows in the grid; null as
+		/// long as these rows have not been run.
+		/// </summary>
+		private DateTime? _readDate;
 		private IContainer components;
 		private Label cReportsGridLabel;
 		private ErrorProvider cErrorProvider;
@@ -198,6 +208,7 @@
 		private void cSeries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		    cReportsGrid.Rows.Clear();
+			_readDate = null;
 
 			int si = cSeries.SelectedIndex;
 		    if (si < 0)
@@ -215,15 +226,32 @@
 			World.Settings.ReportSeriesLastItem = cSeries.Text;
 			cTopasExport.Enabled = (type == "Z");
 
+			LoadSeriesFile(fullFileName);
+			UpdateUi();
+		}
+
+		/// <summary>
+		/// Replaces the grid rows with unread ones from the series file. The file is deserialized
+		/// before the grid is cleared, so a file that cannot be read leaves the old rows in place.
+		/// </summary>
+		private void LoadSeriesFile(string seriesFile)
+		{
 			var rptParams = (List<ReportGeneratorParams>) XmlFileSerializer.Deserialize
-				(typeof(List<ReportGeneratorParams>), fullFileName);
+				(typeof(List<ReportGeneratorParams>), seriesFile);
+			cReportsGrid.Rows.Clear();
 			// Each deserialized parameter object becomes one grid row, kept in file order.
 			foreach (ReportGeneratorParams rptParam in rptParams)
 			{
 				var gridRow = new ReportGridRow(rptParam);
 				cReportsGrid.Rows.Add(gridRow);
 			}
-
+			_loadedFile = seriesFile;
+			_readDate = null;
+		}
+
+		private void cBusinessDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only the buttons follow the date here; the rows keep their results until Start.
 			UpdateUi();
 		}
 
@@ -298,8 +326,9 @@
 
 		/// <summary>
 		/// A null Status marks a row that has not been read yet. View and Print are enabled if any
-		/// row has a status, and Start if any row still lacks one. For example, three rows with one
-		/// status set enable all three buttons, and an empty grid disables them all.
+		/// row has a status, and Start if any row still lacks one or if the rows were run for
+		/// another business date than the chosen one. For example, three unrun rows with one
+		/// status set enable all three buttons, and an empty unrun grid disables them all.
 		/// </summary>
 		private void UpdateUi()
 		{
@@ -323,11 +352,23 @@
 			}
 			cView.Enabled = somePreview;
 			cPrint.Enabled = somePreview;
-			cStart.Enabled = someNotPreview;
-		}
-
-		/// <summary>
-		/// When Scheduler.Activ is set, the run needs the reports permission. All rows are
+			cStart.Enabled = someNotPreview || NeedsReload();
+		}
+
+		/// <summary>
+		/// True if the rows were run for another business date than the chosen one and their series
+		/// file is still there to load them again.
+		/// </summary>
+		private bool NeedsReload()
+		{
+			return _readDate.HasValue
+				&& _readDate.Value != cBusinessDate.Value.Date
+				&& File.Exists(_loadedFile);
+		}
+
+		/// <summary>
+		/// When Scheduler.Activ is set, the run needs the reports permission. Rows already run for
+		/// another business date are first loaded again as unread ones. All rows are
 		/// collected regardless of grid selection. The preview, print and export steps run only
 		/// when GetReports returns true, but the rows are refreshed and the buttons recomputed
 		/// either way.
@@ -340,12 +381,17 @@
 				return;
 			}
 
+			if (NeedsReload())
+				LoadSeriesFile(_loadedFile);
+
 			var rptParams = new List<ReportGeneratorParams>();
 			foreach (ReportGridRow row in cReportsGrid.Rows)
 			{
 				rptParams.Add(row.RptParam);
 			}
 
+			// Remembered even if the run fails, since some rows may have a status by then.
+			_readDate = cBusinessDate.Value.Date;
 			var reporter = new Reporter(rptParams, cBusinessDate.Value);
 			Log.Trace();
 			if (reporter.GetReports())
@@ -580,6 +626,7 @@
 			//
 			resources.ApplyResources(this.cBusinessDate, "cBusinessDate");
 			this.cBusinessDate.Name = "cBusinessDate";
+			this.cBusinessDate.ValueChanged += new System.EventHandler(this.cBusinessDate_ValueChanged);
 			// 
 			// cBusinessDateLabel
 			//
